When a supplementing or cancelling form is chosen, the options editor takes the period it corrects as two bare number fields. Nothing limits them: the month can be stepped to 13 or below zero, and the year can be any number, so a correction can point at a period that does not exist without any sign of it. The month should be picked by name from the twelve real ones, the year should accept whole numbers only, and a visible warning, for which the editor may grow taller, should appear while the year is before 2016 or in the future, or the month is not a real one.

The period a correcting form refers to is entered through theCorrYear and theCorrMonth. Both are plain SpinEdit controls that get only a position, a binding to CorrYear and CorrMonth, and a ReadOnly binding to IsReadOnly. Neither has a range or a whole-number setting, so the user can hold the arrow on the month and go from 12 to 13, or down through 0 to -1. The editor hands that number to the record as readily as a valid one.

RefreshFrame looks only at the form type. It shows the frame when a record exists and its CorrType is not PfrCorrType.Source, and it does nothing with the two values inside. A cancelling form with year 2016 and month 13 therefore looks exactly as healthy as one with month 3. Whether something later in the program rejects such a period still has to be checked, but even if it does, the place where the user types the number is the better place to learn about it.

For the month, the closed set is known, so I make the field a LookUpEdit over the twelve names, with the month number as the value member. That removes the bad input instead of complaining about it, and it follows the Key and Value arrangement of the form-type lookup. The alternative is to keep the spinner and set a minimum of 1 and a maximum of 12. I avoid that because a spinner with limits may also correct a value that comes from the record, and an unset month could then turn into January without anyone choosing it.

The same concern keeps me from putting hard limits on the year. I only switch theCorrYear to whole numbers and give it the "d" mask, so a year is edited as plain digits without a group separator. A year outside the sensible range remains possible to type, and that is what the warning is for. The range begins at 2016, which as far as I know is the first year this form is filed for, and ends at the current year, because a period that has not come yet cannot have a form to correct.

The lookup has one trap the spinner does not have: it finds its row by comparing the bound value with the key, and the keys are int. CorrMonth is probably an int, but if it is a shorter type or a nullable one, I do not want the match to depend on that. So the month binding gets a Format handler that converts any non-null value to int on the way to the editor. On the way back the binding converts the chosen int to the property's type on its own, as it already has to do with the spinner's number. I also convert both values when checking the period; a null becomes 0 there and counts as unset.

The warning is a label at the bottom of the frame, switched in RefreshFrame, since that method already runs when a record is set and on every property change. No new events are needed. It follows the record and not the keystrokes, so it changes once an editor has passed its value on. Because it lives inside the frame and also requires a correcting form, it cannot appear for a source form. It only informs: it blocks nothing and changes no value in the record.

Take a cancelling form with CorrYear 2016 and CorrMonth 13. Today the frame shows 2016 and 13 and nothing else. Afterwards the month lookup has no row for 13 and probably shows empty, the record keeps 13 until the user picks a month, and the warning is visible. With CorrMonth 3 the lookup shows "март" and the warning is hidden. With year 0 and month 0, the likely state of a fresh record, the warning appears as soon as the type leaves the source form.

The label needs room, so the frame grows from 56 to 76 pixels and the box from 96 to 116, which keeps the same 8-pixel margin below the frame. The month editor widens from 70 to 110 so the longer names fit. The document class creates this box with no arguments through GetOrCreateBox, and that call keeps working. Whether the surrounding container copes with 20 more pixels is worth a look on screen.

A test should pin the boundaries of the period check: months 0 and 13 are refused, 1 and 12 accepted, 2015 refused, 2016 accepted, the current year accepted and the next one refused. Beyond that, it should confirm that picking a month writes its number to CorrMonth, that a stored number selects the right name, and that the warning stays hidden for a source form or with no record.

@@ -2,11 +2,15 @@
  * Lays out the options editor at fixed pixel positions: a form-type lookup on top and a frame
  * below it that holds year and month. Every editor binds EditValue to a RootRec member and
  * ReadOnly to IsReadOnly. RefreshFrame runs when a record is set and on every record property
- * change, so switching the type back to the source form hides year and month at once.
+ * change, so switching the type back to the source form hides year and month at once. The same
+ * refresh shows a warning in the frame while year and month do not name a possible period.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.Domain.Enums;
 
@@ -19,7 +23,18 @@
         private readonly BindingSource theControlBS = new BindingSource();
         private readonly LookUpEdit theCorrType = new LookUpEdit();
         private readonly SpinEdit theCorrYear = new SpinEdit();
-        private readonly SpinEdit theCorrMonth = new SpinEdit();
+        private readonly LookUpEdit theCorrMonth = new LookUpEdit();
+        private readonly LabelControl thePeriodHint = new LabelControl();
+
+        /// <summary>The first year the form is filed for.</summary>
+        private const int FirstYear = 2016;
+
+        private static readonly string[] theMonthNames =
+        {
+            "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь"
+        };
+
         private readonly PanelControl theCorrFrame = new PanelControl();
 
         public RootBox()
@@ -38,15 +53,34 @@
             // Year and month positions are relative to the frame, which sits 32 pixels down under
             // the type row.
             theCorrYear.SetBounds(110, 4, 70, 20);
-            theCorrMonth.SetBounds(110, 28, 70, 20);
-            theCorrFrame.SetBounds(0, 32, 300, 56);
-            theCorrFrame.Controls.AddRange(new Control[] { Caption("Год:", 4), Caption("Месяц:", 28), theCorrYear, theCorrMonth });
+            theCorrYear.Properties.IsFloatValue = false;
+            theCorrYear.Properties.Mask.EditMask = "d";
+            theCorrMonth.SetBounds(110, 28, 110, 20);
+            // Key is the month number, 1 to 12; the list shows only the names.
+            theCorrMonth.Properties.DataSource = theMonthNames
+                .Select((name, index) => new KeyValuePair<int, string>(index + 1, name))
+                .ToList();
+            theCorrMonth.Properties.ValueMember = "Key";
+            theCorrMonth.Properties.DisplayMember = "Value";
+            theCorrMonth.Properties.Columns.Add(new LookUpColumnInfo("Value"));
+            theCorrMonth.Properties.ShowHeader = false;
+            theCorrMonth.Properties.DropDownRows = theMonthNames.Length;
+            theCorrMonth.Properties.NullText = "";
+            thePeriodHint.AutoSizeMode = LabelAutoSizeMode.None;
+            thePeriodHint.Text = "Проверьте год и месяц исправляемой формы";
+            thePeriodHint.ForeColor = System.Drawing.Color.Firebrick;
+            thePeriodHint.SetBounds(8, 52, 284, 16);
+            theCorrFrame.SetBounds(0, 32, 300, 76);
+            theCorrFrame.Controls.AddRange(new Control[] { Caption("Год:", 4), Caption("Месяц:", 28), theCorrYear, theCorrMonth, thePeriodHint });
             Controls.AddRange(new Control[] { Caption("Тип формы:", 8), theCorrType, theCorrFrame });
-            Size = new System.Drawing.Size(300, 96);
+            Size = new System.Drawing.Size(300, 116);
 
             theCorrType.DataBindings.Add(new Binding("EditValue", theRecordBS, "CorrType", true));
             theCorrYear.DataBindings.Add(new Binding("EditValue", theRecordBS, "CorrYear", true));
-            theCorrMonth.DataBindings.Add(new Binding("EditValue", theRecordBS, "CorrMonth", true));
+            var monthBinding = new Binding("EditValue", theRecordBS, "CorrMonth", true);
+            // The lookup finds its row by an int key, so the record value must arrive as int.
+            monthBinding.Format += (s, e) => e.Value = e.Value == null ? null : (object)Convert.ToInt32(e.Value);
+            theCorrMonth.DataBindings.Add(monthBinding);
             foreach (var edit in new BaseEdit[] { theCorrType, theCorrYear, theCorrMonth })
                 edit.DataBindings.Add(new Binding("ReadOnly", theControlBS, "IsReadOnly", true));
             RegisterBindSources(theControlBS, theRecordBS);
@@ -78,7 +112,17 @@
         private void RefreshFrame()
         {
             // The frame is hidden when no record is set.
-            theCorrFrame.Visible = Record != null && Record.CorrType != PfrCorrType.Source;
+            bool isCorrection = Record != null && Record.CorrType != PfrCorrType.Source;
+            theCorrFrame.Visible = isCorrection;
+            thePeriodHint.Visible = isCorrection
+                && !IsPossiblePeriod(Convert.ToInt32(Record.CorrYear), Convert.ToInt32(Record.CorrMonth));
+        }
+
+        /// <summary>True for a real month of a year from FirstYear up to the current one.</summary>
+        private static bool IsPossiblePeriod(int aYear, int aMonth)
+        {
+            return aYear >= FirstYear && aYear <= DateTime.Today.Year
+                && aMonth >= 1 && aMonth <= theMonthNames.Length;
         }
     }
 }
